The test for closing the diagnostic window during a trace passes even if the window never asks the user anything, or asks only after the trace has already stopped. It should fail in both cases, because a silent close would cut off a running trace unnoticed.

The test closes the window while a timer answers Yes on every open MessageBoxForm. Afterwards it checks that the form is disposed and that the trace's named listener is gone. Both checks describe the end state only. The tick handler acts on whatever boxes it finds and keeps no record, so finding none at all looks the same as answering one. The question itself, which is the point of the behaviour, goes unverified.

I want the handler to remember what it saw. A plain flag would prove that a box appeared, but not that it appeared before the trace stopped. The existing listener check already relies on stopping the trace to remove a listener, so the size of Trace.Listeners tells me whether the trace is still attached. I take the count before the close and again at the moment a box is first answered. A nullable value covers both questions: no value means nothing was asked, and a different number means the trace had already been stopped. Checking the trace status inside the handler is an alternative, but the listener is what this test already treats as evidence of stopping.

Suppose three listeners are attached while tracing. If the window closes silently and stops the trace, today's test passes; with the new checks the recorded value stays null and the first one fails. If the window stops the trace and then asks, today's test passes too; now the count on asking is two against three, and the second check fails. When the window asks first, both counts are three and the outcome is as before.

The timer can tick again or meet a later box after the trace has stopped, so only the first count is kept. The handler still answers Yes to every box it finds, so form.Close cannot be left blocked by a second one. The count is process-wide, so it assumes nothing else adds or removes a listener during the close, which probably holds here but is worth remembering if the test ever turns flaky.

@@ -99,10 +99,24 @@
             // that dialog's message loop. It answers Yes by setting DialogResult on every open
             // MessageBoxForm.
             Timer answer = new Timer { Interval = 200 };
-            answer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
+            // The listener count at the first answer shows whether the trace was still running when
+            // the window asked; it stays null if no box ever appeared.
+            int listenersWhileTracing = Trace.Listeners.Count;
+            int? listenersWhenAsked = null;
+            answer.Tick += (sender, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    listenersWhenAsked = listenersWhenAsked ?? Trace.Listeners.Count;
+                    box.DialogResult = DialogResult.Yes;
+                }
+            };
             answer.Start();
             form.Close();
             answer.Dispose();
+            // The window asked, and did so before it stopped the trace.
+            Assert.True(listenersWhenAsked.HasValue);
+            Assert.Equal(listenersWhileTracing, listenersWhenAsked.Value);
             // Yes lets the close go ahead, and stopping the trace removes its named listener.
             Assert.True(form.IsDisposed);
             Assert.DoesNotContain(Trace.Listeners.Cast<TraceListener>(), l => l.Name == "Obrotro-Receiver-Log");
